The communication ID of an AMI write names only the node. A write to a node with the operator flag set and a write to the same node without it therefore report the same ID, although they produce different requests. Anything that tells communications apart by ID can mistake one for the other. Two writes that differ in the operator flag should have different IDs, whatever the node is called. Writes without the flag should keep the ID they have today; only operator writes get a new one. Writes that differ only in the value should still share an ID.

The constructor stores the node identifier, the operator flag and the write value, then builds `_communicationID` from the node identifier alone. The comment above that assignment admits the consequence: two writes that differ only in the flag share an ID. It also says the read identifier does include the flag, so the write side is the odd one out. I see nothing in these lines that gives a reason for the difference, and it looks like an omission.

The flag is not decoration. `GetTransaction` hands `_nodeIdentifier`, `_amiOperator` and the caller's string to `WriteRequestRequest`, so the flag travels with every write. Two configurations with different flags produce different requests, yet `CommunicationID` says they are the same communication. The constructor is called from the AMI write attribute, which passes its own node identifier and flag along with the data object's string form, so both flag values can arrive through ordinary use.

What goes wrong downstream depends on how the ID is used, and that still has to be checked. An ID like this probably serves to match, group or look up communications. If so, an operator write and a plain write to one node could be treated as interchangeable, and the wrong flag could go out or a status could be attributed to the wrong write. The cause sits in this class either way, so this is where I want to repair it.

Take node `N1`. Today the flag set to false gives `WriteRequest(nodeIdentifier=N1)`, and the flag set to true gives exactly the same text. With the new construction, false still gives `WriteRequest(nodeIdentifier=N1)`, while true gives `WriteRequest(amiOperator=True, nodeIdentifier=N1)`. The two are now distinct, and the operator one says plainly what makes it different.

I could print the flag in both cases, which would be more symmetrical and probably closer to the read side. It would also change the ID of every write, including those that were never ambiguous in themselves. I do not know whether anything outside the class remembers these strings, in a log filter or a saved list for instance. Moving only one of the two colliding forms is enough to separate them, so I leave the plain form alone and let the operator form carry the extra text.

The position of that text matters more than it first appears. If I put the marker after the node identifier, operator writes to `N1` would read `WriteRequest(nodeIdentifier=N1, amiOperator=True)`. A plain write to a node literally called `N1, amiOperator=True` would then produce the same string, because the plain form has no marker of its own to tell them apart. Such a name is unlikely, but the constructor takes any string, and I would rather not replace one collision with a rarer one.

Placing the marker in front avoids this without any escaping. Right after `WriteRequest(` the plain form always continues with `nodeIdentifier=` and the operator form always continues with `amiOperator=True, `. The two differ at the first character of that part, before any text from the node identifier appears. Even a plain write to a node called `amiOperator=True, nodeIdentifier=N1` comes out as `WriteRequest(nodeIdentifier=amiOperator=True, nodeIdentifier=N1)`, which is not the operator ID of `N1`. Within each form the surrounding text is fixed, so different node names still give different IDs.

The write value is the other stored input missing from the ID, and I considered it as well. It should stay out. `GetTransaction` sends the value of its argument, and the documentation on `WriteValue` already says that the captured value is not the one sent. An ID containing that value would describe something the request need not contain. It would also split writes to the same target into many IDs, one per value, which is a change nobody needs in order to tell the two flag settings apart. I state this in the comments so that the next reader does not take it for a second oversight.

I put the construction in a small private static method that takes the node identifier and the flag. That keeps the rule about marker position in one place beside its explanation, and the signature itself shows that the write value plays no part. The constructor still computes the string once and stores it. All of these fields are private and I add no setter, so I see no need to work the ID out again on each read of the property. The marker text becomes a constant with a comment on the form used when the flag is off.

Several comments have to move with the behaviour. The one in the constructor describes the shared ID as a fact and would be false afterwards, so it goes. The `AmiOperator` and `WriteValue` properties should say whether they take part in the ID, and `CommunicationID` deserves a summary showing both forms. The remark in `GetTransaction` already names the stored pair that goes into each request, which makes it a good spot to warn that the ID must cover the same pair.

Callers keep compiling, since the constructor's parameters and the public property names stay as they are. The visible difference is the ID text of operator writes. If some code elsewhere compares against the old text for an operator write, it has to follow, and a search for the literal `WriteRequest(` should settle that question. The request itself is built from the same three arguments as before.

A test should pin the two exact strings for `N1`, so that the plain form cannot drift unnoticed. It should also assert that the flag alone changes the ID, that two configurations differing only in the write value still share one, and that a plain write to `N1, amiOperator=True` does not equal an operator write to `N1`. That last case guards the placement of the marker, the detail most likely to be tidied away later by someone who finds the order odd.

@@ -5,6 +5,10 @@
  * WriteRequestRequest. GetCommunicationStatus maps the response the same way the read request
  * does, but treats WriteResponseResponse as success. GetCommunicationDeviceValueResponse returns
  * null, because a write yields no device value.
+ *
+ * CommunicationID covers the node identifier and the operator flag, the two stored inputs that
+ * GetTransaction puts into every request. The write value stays out of it, because the value sent
+ * comes from the caller of GetTransaction and not from this object.
  */
 using System;
 
@@ -31,10 +35,8 @@
             _nodeIdentifier = nodeIdentifier;
             _amiOperator = amiOperator;
             _writeValue = writeValue;
-            // Unlike the read identifier, this omits amiOperator: identifier "N1" gives
-            // "WriteRequest(nodeIdentifier=N1)", so two writes that differ only in the flag share
-            // an ID.
-            _communicationID = "WriteRequest(" + "nodeIdentifier=" + _nodeIdentifier + ")";
+            // The write value is left out on purpose: it is not what GetTransaction sends.
+            _communicationID = BuildCommunicationID(_nodeIdentifier, _amiOperator);
         }
 
         #endregion Constructor
@@ -45,13 +47,22 @@
         private string _writeValue;
         private string _communicationID;
 
+        // Stands in front of the node identifier in the ID of an operator write. A write without
+        // the flag has no marker and keeps the plain form "WriteRequest(nodeIdentifier=N1)".
+        private const string _operatorMarker = "amiOperator=True, ";
+
         #endregion Private Members
         #region Public Members
         public string NodeIdentifier { get { return _nodeIdentifier; } }
+        /// <summary>
+        /// The operator flag sent with the write. It is part of the CommunicationID, so writing
+        /// the same node with and without it counts as two different communications.
+        /// </summary>
         public bool AmiOperator { get { return _amiOperator; } }
         /// <summary>
         /// Exposes the value captured at construction; GetTransaction sends its own argument's
-        /// value instead of this one.
+        /// value instead of this one. It is not part of the CommunicationID, so writes that
+        /// differ only in this value share an ID.
         /// </summary>
         public string WriteValue { get { return _writeValue; } }
 
@@ -59,6 +70,12 @@
 
         #region CommunicationConfiguration Implementations
 
+        /// <summary>
+        /// Identifies the target of the write: the node together with the operator flag.
+        /// For the node "N1" this is
+        /// "WriteRequest(nodeIdentifier=N1)" without the operator flag and
+        /// "WriteRequest(amiOperator=True, nodeIdentifier=N1)" with it.
+        /// </summary>
         public override string CommunicationID
         {
             get { return _communicationID; }
@@ -120,7 +137,8 @@
             // to convert.
             DbC.Assert(this, value is StringValue, "BrinoLinValue needs to be StringValue");
             // Every call builds a new WriteRequestRequest, pairing the stored identifier and
-            // operator flag with the caller's string.
+            // operator flag with the caller's string. The CommunicationID has to cover the same
+            // stored pair, otherwise different requests would go by one ID.
             return new TM.WriteRequestRequest(_nodeIdentifier, _amiOperator, (value as StringValue).Value);
         }
 
@@ -130,6 +148,29 @@
         }
 
         #endregion CommunicationConfiguration Implementations
+
+        #region Communication ID
+
+        /// <summary>
+        /// Build the CommunicationID from the stored inputs that every request carries
+        /// </summary>
+        /// <param name="nodeIdentifier"></param>
+        /// <param name="amiOperator"></param>
+        /// <returns></returns>
+        private static string BuildCommunicationID(string nodeIdentifier, bool amiOperator)
+        {
+            // The marker goes before the node identifier, not after it. Behind it, a write
+            // without the flag to a node named "N1, amiOperator=True" would get the same ID as
+            // an operator write to "N1". In front, the two forms already differ before any text
+            // of the node identifier begins, so no node name can make them equal.
+            string marker = System.String.Empty;
+            if (amiOperator)
+                marker = _operatorMarker;
+
+            return "WriteRequest(" + marker + "nodeIdentifier=" + nodeIdentifier + ")";
+        }
+
+        #endregion Communication ID
 
         #region IDataMask Implementation
 
